A business object can say which properties differ from the values it was loaded with, but only by handing back a collection of the new values. Code that wants to record an edit has to look up each earlier value by hand, and code that only wants to know whether a save is needed has to build the whole collection first. We want an object to report the original values of its edited properties, and to answer directly whether anything was edited, optionally for named properties only. Both must always agree with the existing change report, whose results stay as they are.

ToChangedPVCollection walks the mapped properties, fetches a current and an original value for each, and at the end of the loop stores only newValue under property.Name. By that point both sides of the comparison are in hand, but oldValue is dropped as soon as the test passes. The method knows exactly what a caller recording an edit needs, and returns half of it.

The other half can be fetched today, but awkwardly. GetPropertyStubValue takes a PropertyInfo, while the collection is filled by property name, so a caller has to turn each name back into a PropertyInfo and ask again. A caller that only wants a yes or no has to have the full collection built and then inspect it. Neither is hard, but each caller ends up writing its own small wrapper around change detection, and those wrappers can drift apart.

The main thing I want is one definition of "changed". If I wrote a second loop for the originals, it would need its own copy of every skip rule, and the first later adjustment to one copy would make the two reports disagree. So the loop moves into a private method, GetChanges, which yields the property together with its old and new value. ToChangedPVCollection becomes one consumer of it, ToOriginalPVCollection a second, and HasChanges a third. The comparison itself keeps its present form, including the final oldValue != newValue test.

I considered adding a flag to ToChangedPVCollection to choose which side to return. It already ends in a params array of names, so a flag would have to come first, and calls that pass only names would no longer fit the signature. Separate methods leave that signature alone. That matters because BizObjectBase, CompositionObject and MajorSubObject all derive from this class, and the method is probably part of the IOperation contract as well. I also prefer methods to a HasChanges property: the class works by enumerating properties, and a new public one could end up somewhere it does not belong.

Take a stored object whose stub holds "A" for a property that now reads "B". Today ToChangedPVCollection gives "B" under that name and "A" appears nowhere in the result. With the new methods, ToChangedPVCollection still gives "B", ToOriginalPVCollection gives "A" under the same name, and HasChanges returns true. If the property is set back to "A" before asking, I expect all three to report nothing for it, since they share the one loop, although that rests on the comparison steps inside it.

A new object is the case that needs a decision. GetPropertyStubValue returns null unless the object has the Exist state and a stub, so a property holding "B" counts as changed from nothing. ToChangedPVCollection reports "B" for it now and keeps doing so. ToOriginalPVCollection could leave such names out, but then the two collections would no longer pair up name for name and a caller would have to handle gaps. I keep the name and give it null, meaning there was no earlier value. I extend the comment in GetPropertyStubValue to say so.

A stored row can also hold DBNull for a column. If that property is then set to "B", the loop's oldValue is DBNull.Value, a database detail that whoever writes a history entry should not have to test for separately. ToOriginalPVCollection therefore turns DBNull into null, so "no earlier value" has a single form. GetPropertyStubValue still returns what the stub holds. Adding a null should be safe, because ToChangedPVCollection already passes newValue to the same Add without checking it, and a cleared property can make that null; how the collection treats nulls still has to be checked.

GetChanges is an iterator, which suits HasChanges: Any() stops at the first changed property instead of visiting all of them. The collection methods run through it to the end at once, so no caller outside the class ever holds a half-finished enumeration over an object that is still being edited. The named tuple keeps the three values together without a new type, and it only needs System.Collections.Generic for the return type; Linq is already imported.

The name filter stays at the top of the shared loop, so it works the same way for all three methods: with names given, only those properties are checked, and with none, every mapped property is. HasChanges with one name answers the question for a single field. The file's header comment describes change detection in terms of ToChangedPVCollection alone, so it gains a mention of the other two, which depend equally on the stub and the Exist state.

A test should pin down the pairing above all: for a stored object with a few edits, both collections hold the same names, one with the new values and the other with the loaded ones. Next come the unedited object, where HasChanges is false and both collections are empty, then the new object and the DBNull column, both with null originals. A last case should edit two properties, name only one, and expect the other to be absent from every answer.

@@ -4,10 +4,12 @@
  * reading, writing, change detection, binary serialization and JSON export. A stub holds the
  * values as loaded from storage, and the state flags record whether the object exists there.
  * Change detection compares current property values with that stub, so SetStub and an Exist state
- * must be in place before ToChangedPVCollection can report only real edits. Failed writes and
+ * must be in place before ToChangedPVCollection can report only real edits; HasChanges and
+ * ToOriginalPVCollection rest on the same comparison. Failed writes and
  * unknown fields go through an exception hook instead of being thrown directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -237,7 +239,7 @@
         {
             var stub = GetStub();
             // Only stored objects have a meaningful original value; for a new object this returns
-            // null, so every non-null property then counts as changed.
+            // null, so every non-null property then counts as changed, with null as its original.
             if (HasState(ObjectStateType.Exist) && stub != null)
             {
                 return stub.GetValue(_myType.GetTableField(property.Name, NameObfuscateType.None));
@@ -356,6 +358,49 @@
         public IPropertyValueCollection ToChangedPVCollection(params string[] propertiesName)
         {
             PropertyValueCollection result = new PropertyValueCollection(_myType);
+            foreach (var change in GetChanges(propertiesName))
+            {
+                result.Add(change.Property.Name, change.NewValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取变化过的属性的原始值集合
+        /// Holds the same property names as ToChangedPVCollection, each with the value it had when
+        /// loaded; the value is null when there was none.
+        /// </summary>
+        /// <param name="propertiesName">只检查这些属性，为空时检查全部属性</param>
+        /// <returns></returns>
+        public IPropertyValueCollection ToOriginalPVCollection(params string[] propertiesName)
+        {
+            PropertyValueCollection result = new PropertyValueCollection(_myType);
+            foreach (var change in GetChanges(propertiesName))
+            {
+                // A database null is handed out as a plain null, so "no earlier value" has only
+                // one form for the caller.
+                result.Add(change.Property.Name, change.OldValue == DBNull.Value ? null : change.OldValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判定对象是否有变化过的属性
+        /// </summary>
+        /// <param name="propertiesName">只检查这些属性，为空时检查全部属性</param>
+        /// <returns></returns>
+        public bool HasChanges(params string[] propertiesName)
+        {
+            // The changes are produced one by one, so this stops at the first one found.
+            return GetChanges(propertiesName).Any();
+        }
+
+        /// <summary>
+        /// The single definition of a changed property, shared by ToChangedPVCollection,
+        /// ToOriginalPVCollection and HasChanges so that they always agree.
+        /// </summary>
+        private IEnumerable<(PropertyInfo Property, object? OldValue, object NewValue)> GetChanges(string[] propertiesName)
+        {
             PropertyInfo[] properties = _myType.GetAllProperties();
             // Passing property names limits the check to those properties; with no names every
             // mapped property is checked.
@@ -405,11 +450,10 @@
                 }
                 if (oldValue != newValue)
                 {
-                    result.Add(property.Name, newValue);
-                }
-
-            }
-            return result;
+                    yield return (property, oldValue, newValue);
+                }
+
+            }
         }
 
         /// <summary>
